The login limit page changes data on the server before the user saves. Emptying both the MAC address and the disk number of a saved row and moving on deletes it at once. The delete button does the same after its question. Answering "no" to the save question on closing therefore undoes nothing. Answering "yes" closes the page before the save has answered, so a rejected save loses the edits. Deletions should reach the server only when the user saves, even if no rows remain, and the page should close after saving only once the save has succeeded.

The page looks like an edit-then-save form: there is a confirm handler, and closing asks whether to save. The code only half behaves that way. Changes to row contents wait for the save, but deletions do not. Both DoSelectionBeforeChanged and DoDelete call Service.DeleteData without waiting for the save, so part of the user's work is already final when the closing question appears.

The case in DoSelectionBeforeChanged is the worse of the two, because nobody is asked anything. If macaddress and diskno are both empty, the handler reads the id, sends the delete and clears the row. The comment at the top says this happens when the selection is about to change and on any cell click. A user who blanks a MAC address in order to retype it on a row without a disk number, and clicks elsewhere first, has already lost the stored limit.

Take a saved row with id 15 whose two values have just been emptied. Under the present lines, the next selection change sends "15," to the server and clears the row. If the user then closes the page and answers no, Form.Close(true) runs, but record 15 is gone anyway. With the new lines the same step only puts 15 into pendingDeletes and clears the row on screen. Answering no closes the page without sending anything, and the record survives.

DoDelete does ask first, so its delete is at least deliberate. I still want it to follow the same rule. If the button deleted immediately while emptied rows waited, the closing question would mean something different depending on how a row was removed. The row still disappears from the grid as soon as the user confirms, and only the server call moves to the save. That is a visible change in timing, which is why the task names it.

The second problem is in DoCloseing. On yes, it calls DoConfirm and then Form.Close(true) on the next statement. DoConfirm hands its result handling to a callback of Service.SaveData, so the close does not depend on the answer at all. When the server returns a message, UIUtils.CheckError shows it, but by then the page has probably gone, and the rows the user would need to correct have gone with it.

Suppose the server answers with some non-empty text. Today the page is told to close straight after the request is issued, and the text arrives too late to be useful. Under the new lines the close is passed along as the step to run after a successful save. A non-empty message stops at CheckError, as the existing comment there describes, so that step is never reached and the page stays open with its rows. An empty message leads to the success box, and the page closes when that box is dismissed.

Both handlers need the same save with a different ending, so I put the sequence into SaveChanges, which takes the follow-up as an Action. DoConfirm passes a reload and DoCloseing passes a close. I considered a flag that DoConfirm could consult to decide whether to close, but a flag would outlive a failed save and could close the page after some later, unrelated confirm. Passing the ending with the request avoids that state.

For the deletions I considered asking the user before deleting an emptied row. That would interrupt somebody simply moving around the grid, and it would still leave the save question misleading. Remembering the ids is quieter and matches what the page already promises. Deletions go out first and the remaining rows follow, which keeps the order the server gets today, where a delete is always sent before the later save.

The trailing comma in the argument suggests that DeleteData may accept several ids at once, but nothing here proves it. I therefore keep sending one id per call in exactly the present form, "15," and then "16,". Each id leaves the list only after its call returns. If a call throws part way through, the ids not yet sent are still there for the next attempt.

An empty grid needs attention. DoConfirm currently returns when SaveData gives no rows, which was harmless while deletions had already been sent. With deferred deletions, removing the only row and confirming would silently do nothing. SaveChanges therefore returns early only when there are neither rows nor pending ids. With pending ids and no rows it sends the deletions, skips Service.SaveData, and goes on to the success message. I avoid passing an empty list to the service because the present code never does.

When there is truly nothing to save, SaveChanges returns false without running the follow-up. Confirm then does nothing, as it does now. The closing handler uses that result to close the page itself, because otherwise answering yes on an empty grid would leave the page stuck open.

Two smaller cases concern the list itself. The empty-row handler can fire more than once for the same row, so MarkForDelete skips an id it already holds, and it ignores ids of zero, which is the default for unsaved rows. After a reload the grid shows whatever the server still has, so any leftover mark would point at a visible row and remove it on the next save. The reload step clears the list for that reason.

This does not make the save atomic. If the deletions succeed and the row save is then rejected, the deletions stay done, and fixing that would need a combined server call. It is still better than now, since the user has at least asked to save. The closing question also keeps appearing when nothing was changed. The form's designer code attaches DoCloseing, DoDelete and DoConfirm by name, so those signatures stay as they are.

A test with a fake service should pin down a few things. Emptying row 15 and answering no must send nothing. Confirming must send "15," before the rows. Deleting the only saved row and confirming must send the deletion but no row save. Closing with yes must leave the page open when the save returns a message, and close it after the success box when the message is empty. Closing with yes on a grid with no rows and no pending ids must close directly.

@@ -3,8 +3,9 @@
  * and/or a disk number. Clicking the "select" cell toggles a row between limited ("√", islimit 1)
  * and not limited, but only for rows that have at least one of the two values. Rows with neither
  * value are cleared when the grid selection is about to change and on any cell click, and they are
- * deleted on the server if they already have an id. Confirm sends every row with the "etypeid"
- * page parameter and then reloads the grid, and closing the page offers to save first.
+ * marked for deletion if they already have an id, as are rows removed with the delete button.
+ * Confirm sends the marked deletions, then every row with the "etypeid" page parameter, and then
+ * reloads the grid. Closing the page offers to save first and waits for that save to succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     public class UserLoginLimtAction : PageAction<UserLoginLimtForm, UserLoginLimtServiceProxy>
     {
         /// <summary>
+        /// 待删除的数据id，保存时才提交到服务端
+        /// </summary>
+        private readonly List<int> pendingDeletes = new List<int>();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="form">界面对象</param>
@@ -159,13 +165,9 @@
             string diskno = data.GetValue<string>("diskno");
             if ((string.IsNullOrEmpty(mac)) && (string.IsNullOrEmpty(diskno)))
             {
-                // A missing id defaults to "0", so an unsaved row is only cleared locally, while
-                // an id of 15 sends "15," to the server.
-                int id = Convert.ToInt32(data.GetValue<string>("id", "0"));
-                if (id > 0)
-                {
-                    Service.DeleteData(id + ",");
-                }
+                // The id has to be read before the row is cleared. The server is not touched
+                // until the user saves.
+                MarkForDelete(data);
                 Form.Grid.ClearSelectedRowData();
             }
         }
@@ -184,7 +186,7 @@
             }
 
             // The answer arrives in a callback, and once the user confirms, the grid row is
-            // removed whether or not a server delete was sent.
+            // removed at once, while a saved row leaves the server only with the next save.
             GraspMessageBox.Confirm("确定要删除该数据?", (bool ok) =>
             {
                 if (!ok)
@@ -192,11 +194,7 @@
                     return;
                 }
 
-                int id = Convert.ToInt32(data.GetValue<string>("id", "0"));
-                if (id > 0)
-                {
-                    Service.DeleteData(id + ",");
-                }
+                MarkForDelete(data);
                 Form.Grid.DeleteSelectedRow();
             });
         }
@@ -208,24 +206,84 @@
         /// <param name="e"></param>
         internal void DoConfirm(object sender, EventArgs e)
         {
+            SaveChanges(() =>
+            {
+                Form.Grid.DataSource = Service.GetDataSourse(PageParams);
+                // The grid now shows what the server holds, so older marks no longer apply.
+                pendingDeletes.Clear();
+            });
+        }
+
+        /// <summary>
+        /// 标记待删除的数据，未保存过的行没有id，不需要标记
+        /// </summary>
+        /// <param name="data">行数据</param>
+        private void MarkForDelete(IHashObject data)
+        {
+            // A missing id defaults to "0", which stands for a row the server does not know.
+            int id = Convert.ToInt32(data.GetValue<string>("id", "0"));
+            if (id > 0 && !pendingDeletes.Contains(id))
+            {
+                pendingDeletes.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// 提交待删除的数据
+        /// </summary>
+        private void SendPendingDeletes()
+        {
+            // An id is dropped only after its call returns, so a failure keeps the rest marked.
+            while (pendingDeletes.Count > 0)
+            {
+                // An id of 15 is sent as "15,".
+                Service.DeleteData(pendingDeletes[0] + ",");
+                pendingDeletes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// 保存删除和修改的数据
+        /// </summary>
+        /// <param name="afterSaved">保存成功并关闭提示后执行的操作</param>
+        /// <returns>没有需要保存的数据时返回false</returns>
+        private bool SaveChanges(Action afterSaved)
+        {
             IList saveData = Form.Grid.SaveData();
-            // Nothing is sent when the grid has no rows.
-            if (saveData == null || saveData.Count <= 0)
-            {
-                return;
+            bool hasRows = saveData != null && saveData.Count > 0;
+            if (!hasRows && pendingDeletes.Count == 0)
+            {
+                return false;
+            }
+
+            SendPendingDeletes();
+            if (!hasRows)
+            {
+                ShowSaved(afterSaved);
+                return true;
             }
 
             string etypeid = PageParams.GetValue<string>("etypeid", string.Empty);
             Service.SaveData(etypeid, saveData, (string retMsg) =>
             {
                 // A non-empty message from the server is treated as an error and shown; only an
-                // empty one leads to the success message and then the reload.
+                // empty one leads to the success message and then the follow-up.
                 UIUtils.CheckError(!CustomString.Empty(retMsg), retMsg);
-                Galbenia.Windows.Common.MessageBox.Show("数据保存成功！", () =>
-                {
-                    Form.Grid.DataSource = Service.GetDataSourse(PageParams);
-                });
+                ShowSaved(afterSaved);
             });
+            return true;
+        }
+
+        /// <summary>
+        /// 提示保存成功
+        /// </summary>
+        /// <param name="afterSaved">关闭提示后执行的操作</param>
+        private void ShowSaved(Action afterSaved)
+        {
+            Galbenia.Windows.Common.MessageBox.Show("数据保存成功！", () =>
+            {
+                afterSaved();
+            });
         }
 
         /// <summary>
@@ -235,9 +293,9 @@
         /// <param name="e"></param>
         internal void DoCloseing(object sender, CancelEventArgs e)
         {
-            // The close request is always cancelled so that the question can be asked; the page is
-            // closed afterwards with Close(true) from inside the answer callback, whichever button
-            // was chosen.
+            // The close request is always cancelled so that the question can be asked. "No" closes
+            // the page with Close(true) and drops the marked deletions; "yes" closes it only after
+            // the save has succeeded, so a rejected save leaves the rows on screen.
             e.Cancel = true;
             GraspMessageBox.Confirm("是否保存数据？", (bool ok) =>
             {
@@ -246,9 +304,16 @@
                     Form.Close(true);
                     return;
                 }
-                DoConfirm(sender, e);
-
-                Form.Close(true);
+
+                bool saving = SaveChanges(() =>
+                {
+                    Form.Close(true);
+                });
+                // With nothing to save there is no answer to wait for.
+                if (!saving)
+                {
+                    Form.Close(true);
+                }
             }
             );
         }
